Cancelling a full sync request while the service call is running has no effect. The command still hands back the response and reports itself finished, as if nobody had cancelled. A cancellation that arrives during the call should end the command as cancelled, with no result and no finished message. The call need not be interrupted, and uncancelled runs must behave as they do today.

The command asks CancelRequested(e) exactly once, just before it calls GenerateFullSyncRequest, and its comment says outright that cancellation is honoured only before the request is sent. After that the response goes straight into e.Result and progress moves to 100 with "GenerateFullSyncRequest Finished". The remote call is probably where most of the time goes, so it is also where a user is most likely to press cancel. That is the one stretch in which the request to stop is silently lost.

The smallest sound cure is to ask the same question again once the call returns, before anything is published. I hold the response in a local variable, call CancelRequested(e) a second time in the same way as the first, and return early if it says yes. Only an uncancelled run assigns e.Result. Keeping the assignment after the check matters: with a BackgroundWorker, reading the result of a cancelled run throws, so a response stored next to a cancelled state would be of no use and would only confuse. CancelRequested probably marks the event arguments as cancelled, since the existing early return relies on it for the same outcome, but that still has to be checked in the base class.

I considered aborting the call itself, but nothing in these lines offers a way to interrupt theService, and abandoning the call on another thread would leave it running unobserved. Waiting for it to return and then dropping the response is honest and simple. The price is that cancelling takes effect only when the call ends, and whatever the server has already done for the request is not rolled back. Because a caller could assume otherwise, I want the method's documentation to say so, and the old comment about honouring cancellation only before sending has to go, as it would no longer be true.

Take a run with Name "A" and an empty BaseRefs, cancelled while the call is in progress. Today e.Result receives the response and the 100 report goes out; afterwards e.Result is left unassigned by this method and the last report is the one at 0. The same run without a cancellation sends the same four arguments, stores the same response and reports 100 in both versions. A cancellation before the call still returns without sending anything. If the call throws, the exception leaves the method as before, since the second check is never reached.

Callers get this command from the AiService factory code, which simply constructs and returns it, so construction is unaffected. A test should use a stub service that requests cancellation from inside the call, then assert that the completion is cancelled and that no 100 report arrives. A second case should pin the uncancelled path, with the response delivered and the finished message sent, and a third should confirm that an early cancellation never reaches the service.

@@ -81,6 +81,13 @@
         /// <summary>
         /// Executes the generateFullSyncRequest operation
         /// </summary>
+        /// <remarks>
+        /// Cancellation is checked before the request is sent and again when the call returns.
+        /// The call itself is not interrupted. If cancellation was requested while it was
+        /// running, the response is discarded and the command ends as cancelled, without a
+        /// result and without the final progress report. Anything the server has already done
+        /// for the request is not undone.
+        /// </remarks>
         /// <param name="worker">BackGroundWorker used by the framework to run this command asynchronously</param>
         /// <param name="e">Event arguments for the DoWork event that is called when the worker is launched</param>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
@@ -93,13 +100,23 @@
 				//check for cancellation
 				if (CancelRequested(e))
 				{
-					// Cancellation is honoured only before the request is sent.
+					// Nothing has been sent yet, so there is no response to discard.
 					return;
 				}
 
                 // BaseRefs is never null because of its setter, so an empty list goes out as a
                 // zero-length array. Id, Name and Description are not guarded and may be null.
-                e.Result = theService.GenerateFullSyncRequest(Id,Name,Description,BaseRefs.ToArray());
+                GenerateFullSyncRequestResponse response = theService.GenerateFullSyncRequest(Id,Name,Description,BaseRefs.ToArray());
+
+				//check again, cancellation may have been requested while the call was running
+				if (CancelRequested(e))
+				{
+					// The response is dropped before it reaches e.Result, so a cancelled command
+					// neither hands back a result nor reports that it finished.
+					return;
+				}
+
+				e.Result = response;
 
 				worker.ReportProgress(100, "GenerateFullSyncRequest Finished");
 
